When a base is destroyed, the battle does not fully stop. In PvP the neutral zombie spawner keeps producing units, because only the left and right spawners are stopped. The screen timeout is handed back to the system at the end, but any later unpause forces the screen to stay awake again. BattleDuration also keeps growing after the winner is decided, so anything that reads it later includes the explosion and loot sequences.

Once a result exists, all spawners should be stopped. Unpausing should no longer keep the screen awake, and BattleDuration should report the length of the fight itself.

Today the end of a battle runs through one path. OnLeftBaseDestroyed and OnRightBaseDestroyed each check that BattleState is still InProgress, set the winner and call RaiseBattleEnded. That calls OnBattleEnded and then the BattleEnded event. OnBattleEnded restores the system sleep timeout, logs the duration, stops LeftTeam.Spawner and RightTeam.Spawner, fades sounds and starts the result coroutine for the mode. The idea is clearly that after this point nothing in the battle runs any more. Three pieces of state escape it.

The first is the neutral spawner. InitPvPTeams creates a third ZombieSpawner for UnitTeam.Neutral and stores it in NeutralTeam. The comment next to it even says that OnBattleEnded does not stop it. In PvP, the coroutines then wait for the loser's base explosions before showing the menu, and the neutral spawner keeps producing units all that time and behind the result menu. The units of the winning side are moved off the bus route with MoveHumansAwayFromBusWay, but neutral zombies keep arriving. Nothing in the file needs that spawner to outlive the fight. The missing Stop call is an omission, not a design choice.

The second is the sleep timeout. OnBattleEnded sets Screen.sleepTimeout to SystemSetting, and its comment says this undoes the NeverSleep from Awake and from unpausing. The unpause branch of IsBattlePaused, however, writes NeverSleep unconditionally. RestartBattle pauses before reloading, and a result or pause menu probably toggles the pause as well. So any unpause after the end puts NeverSleep back, and the device never dims while the player sits on a victory or defeat screen. The fix is to write NeverSleep only while BattleState is InProgress. The pause branch already writes SystemSetting and stays as it is. The time scale and sound handling of the unpause branch stay unchanged.

The third is BattleDuration. It returns Time.fixedTime minus battleStartTime, so it keeps counting after the result is decided. For example, the battle starts at fixed time 5 and the right base falls at 65. A reader at fixed time 70, after the explosions, gets 65 today, although the fight lasted 60 seconds. The Zombiepedia code adds BattleDuration to the time survived from its BattleEnded handler. That handler runs inside RaiseBattleEnded, so it sees nearly the right value today. Still, any reader that waits for the menu or the loot presentation gets an inflated figure. With the clock frozen at the moment of the end, the reader at 70 gets 65 minus 5, which is 60. A reader during the fight, say at 30, still gets 25.

To freeze the clock I need the end time recorded exactly once, at the same moment BattleState leaves InProgress. Both destroy handlers duplicate the guard and the assignment. I therefore fold them into one private method that takes the resulting state. That method keeps the "first base decides" guard, stores Time.fixedTime in a new battleEndTime field, sets BattleState and raises the end. The two handlers become one-line calls with the same winners as before. A left base destruction still means RightTeamWon, and a right base destruction means LeftTeamWon. The end time is stored before the state changes. That way the getter, which switches on BattleState, never sees a finished battle with a stale end time.

The getter picks Time.fixedTime while the state is InProgress and battleEndTime otherwise, and subtracts battleStartTime in both cases. Because BattleState defaults to InProgress, the getter behaves exactly as before for the whole fight. The existing remark about scaled fixed time still holds: pausing stops the clock and a speed of 2 doubles its rate. I keep that comment and add one sentence about the frozen value. Since the state only ever leaves InProgress once, battleEndTime is written once and never changes afterwards.

I considered freezing the clock inside OnBattleEnded instead. But OnBattleEnded logs BattleDuration on its second line. Storing the time there would have to come before the log, and that ties the clock to an ordering detail of a method with many other duties. Storing the time where the state changes keeps the two facts together, and the log in OnBattleEnded already prints the frozen value.

I also considered stopping the tick counter or the water managers at the end. Tick only feeds the morale manager and the end-of-battle log line, so it does not leak time into any result. I do not know what WaterManager.SetActive(false) does to the bars on screen, so that change is left out. The three effects above are the ones this file clearly gets wrong.

For the spawners I add a small private method that stops the left and right spawners, and the neutral one when NeutralTeam is not null. NeutralTeam is only assigned in InitPvPTeams, so in campaign it stays null and the check is needed. The call goes through the Spawner base type, exactly as the existing LeftTeam.Spawner.Stop() does, so it needs no new API. OnBattleEnded calls this method in the place where the two Stop calls stand now. The order relative to the sleep timeout, the log and FadeBattleSounds stays the same. The doc comment on RaiseBattleEnded says subscribers already see stopped spawners, and with this change that includes the neutral one.

Several comments become false and need mending. The header says that when a base is destroyed BattleState is set once. I extend it to mention the frozen clock and the stopped spawners, the neutral one included. The InitPvPTeams comment that OnBattleEnded does not stop the neutral spawner has to say the opposite. The OnBattleEnded comment about undoing the NeverSleep "set in Awake and on unpause" has to say that a later unpause no longer restores it. The comment on the moved guard moves along with it.

A few edge cases need thought. If both bases are destroyed in the same step, the second call returns at the guard, so neither the end time nor the winner is overwritten. If the battle ends while it is paused, which is unlikely because fixed updates stop, Time.fixedTime is still a valid reading. A later unpause restores the time scale but leaves the sleep timeout at SystemSetting. RestartBattle still works as it did: it pauses, which already writes SystemSetting, and reloads the scene. OnDestroy touches none of the new state.

For callers the visible differences are limited to what the task asks. BattleDuration read after the end now returns a constant instead of a growing value. IsBattlePaused no longer forces NeverSleep after the end. In PvP the neutral spawner is stopped when the result is decided. BattleState, BattleEnded, the order of OnBattleEnded against the event, and all public members keep their names and signatures. The remaining readers, such as BattleLoot and BillBehaviour checking BattleState, and NoiseUI or the tutorial subscribing to BattleEnded, are unaffected.

A test should pin down three things. First, after destroying the right base at fixed time 65 with the start at 5, BattleDuration stays at 60 on later fixed steps. Second, after the end, setting IsBattlePaused to true and then false leaves Screen.sleepTimeout at SystemSetting. During the fight, the same toggle must still produce NeverSleep. Third, in PvP the neutral spawner's Stop is called exactly once, along with the other two. Destroying the second base afterwards must change neither the winner nor the frozen duration.

@@ -3,8 +3,9 @@
  * unit register, then reads the static Settings to build teams. In campaign that means the
  * player's bus against a barricade or a bandit truck, plus the per-battle managers. In every other
  * mode it means two buses and a neutral zombie spawner. When either base is destroyed, BattleState
- * is set once and a coroutine polls the explosion and loot flags until it can show the result
- * menu. Pause and speed both drive Time.timeScale, leaving the battle goes through ExitFromBattle,
+ * is set once, the battle clock is frozen, every spawner (the neutral one included) is stopped and
+ * a coroutine polls the explosion and loot flags until it can show the result menu. Pause and
+ * speed both drive Time.timeScale, leaving the battle goes through ExitFromBattle,
  * and OnDestroy disposes the managers and clears Instance.
  */
 using System;
@@ -164,6 +165,11 @@
     /// </summary>
     private float battleStartTime;
     /// <summary>
+    /// Set from Time.fixedTime at the moment BattleState leaves InProgress. Once the battle has
+    /// ended, BattleDuration measures up to this point instead of the current time.
+    /// </summary>
+    private float battleEndTime;
+    /// <summary>
     /// The left and right base flags are set by the bases' ExplosionsFinished events and polled by
     /// the end-of-battle coroutines.
     /// </summary>
@@ -285,7 +291,13 @@
     public float BattleDuration
     {
         // Uses scaled fixed time, so pausing stops the clock and a speed of 2 doubles its rate.
-        get { return Time.fixedTime - battleStartTime; }
+        // After the battle has ended the value stays at the length of the fight, so readers after
+        // the end do not count the explosion and loot sequences.
+        get
+        {
+            float endTime = BattleState == BattleStateEnum.InProgress ? Time.fixedTime : battleEndTime;
+            return endTime - battleStartTime;
+        }
     }
 
     /// <summary>
@@ -443,7 +455,11 @@
                 // Unpausing restores the stored speed, capped at 100. A paused game switched to
                 // speed 3 resumes at 3.
                 Time.timeScale = Math.Min(MaxBattleSpeed, BattleSpeed);
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                // The screen is kept awake only while the fight is still running. Once the battle
+                // has ended, OnBattleEnded has handed the timeout back to the system and unpausing
+                // on the result screen must not take it away again.
+                if (BattleState == BattleStateEnum.InProgress)
+                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 SoundManager.Instance.ResumeBattleSounds();
             }
 
@@ -685,7 +701,8 @@
         UnitTeam neutralTeam = UnitTeam.Neutral;
         ZombieSpawner neutralSpawner = Instantiate(zombieSpawnerPrefab);
         neutralSpawner.gameObject.name = "NeutralSpawner";
-        // The neutral team has no base and no water. OnBattleEnded does not stop its spawner.
+        // The neutral team has no base and no water. OnBattleEnded stops its spawner together with
+        // the two buses.
         NeutralTeam = new TeamContent(neutralTeam, neutralSpawner, null, null);
         neutralSpawner.InitZombieSpawner(neutralTeam, null, false);
     }
@@ -805,20 +822,41 @@
 
     private void OnLeftBaseDestroyed()
     {
+        EndBattle(BattleStateEnum.RightTeamWon);
+    }
+
+    private void OnRightBaseDestroyed()
+    {
+        EndBattle(BattleStateEnum.LeftTeamWon);
+    }
+
+    /// <summary>
+    /// Records the winner and the moment the fight stopped, then raises the end of the battle.
+    /// </summary>
+    private void EndBattle(BattleStateEnum result)
+    {
         // Only the first base destroyed decides the winner. A later destruction of the other base
         // is ignored.
         if (BattleState != BattleStateEnum.InProgress) return;
 
-        BattleState = BattleStateEnum.RightTeamWon;
+        // The end time is stored before the state changes, so BattleDuration is already frozen
+        // when OnBattleEnded logs it and when BattleEnded subscribers read it.
+        battleEndTime = Time.fixedTime;
+        BattleState = result;
         RaiseBattleEnded();
     }
 
-    private void OnRightBaseDestroyed()
-    {
-        if (BattleState != BattleStateEnum.InProgress) return;
-
-        BattleState = BattleStateEnum.LeftTeamWon;
-        RaiseBattleEnded();
+    /// <summary>
+    /// Stops both sides' spawners and, outside campaign, the neutral zombie spawner as well, so no
+    /// side keeps producing units once the result is decided.
+    /// </summary>
+    private void StopAllSpawners()
+    {
+        LeftTeam.Spawner.Stop();
+        RightTeam.Spawner.Stop();
+        // NeutralTeam is only created by InitPvPTeams, so it is null in campaign.
+        if (NeutralTeam != null)
+            NeutralTeam.Spawner.Stop();
     }
 
     /// <summary>
@@ -910,11 +948,11 @@
 
     private void OnBattleEnded()
     {
-        // Restores the system sleep timeout, undoing the NeverSleep set in Awake and on unpause.
+        // Restores the system sleep timeout, undoing the NeverSleep set in Awake. Unpausing after
+        // this point leaves the timeout alone.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         Debug.Log("battle ended, time: " + BattleDuration + ", ticks: " + Tick);
-        LeftTeam.Spawner.Stop();
-        RightTeam.Spawner.Stop();
+        StopAllSpawners();
         SoundManager.Instance.FadeBattleSounds();
 
 		if (Settings.Mode == Mode.Campaign)
